Each connection class reports a fixed CONNECTIONTYPE, but nothing goes the other way. Code that holds only a CONNECTIONTYPE value has to hard-code which class to create. Code that holds an element has no way to ask which kinds of connection it could take. So every caller keeps its own copy of the pairing between type, class and interface, and those copies can drift from this file. I want this file to offer two things in one place. The first is a fresh connection for a given CONNECTIONTYPE. The second is the list of typed connection kinds whose interface an element implements. An unsupported type value should fail loudly.

Today the file declares seven connection classes. Each overrides Type to return one fixed CONNECTIONTYPE: ANALOG, ANALOG_HLA, ANALOG_HF, POWER, POWER_HLA, OPTION or MECHANISCH. Each also overrides ConnectableType, and six of them name the interface an attached element must implement. The mapping only runs one way. Given an instance you can read its type, but given a type value there is nothing that produces the matching class. Callers that build connections write out `new PowerConn()`, `new AnalogHLAConn()` and so on by hand. Any code that wants to work from the enum would have to repeat that switch itself.

There is a second half of the same gap. An element can implement several of the marker interfaces at once, and some components probably do. Even so, there is no single place that answers which connection kinds it could be attached to. The only tool is to create each connection and call CanConnect. But CanConnect also runs base.CanConnect, which probably depends on the connection's own state, such as whether it is already occupied. A fresh probe mixes that in. What I want is the type-level answer, and ConnectableType already carries it.

I am putting both lookups into one static class, placed at the end of the namespace after MechConn. That keeps the pairing next to the classes it describes. Someone who adds an eighth connection class here sees the factory right below and is likely to extend it. I considered adding a static helper to each class, but seven scattered pieces are exactly the drift problem I want to avoid. The base class Connection lives elsewhere, so the lookup cannot go there from this file.

The factory method takes a CONNECTIONTYPE and switches over the seven values, returning a new instance of the matching class. Each instance is created with the parameterless constructor that callers already use. For any other enum value it throws ArgumentOutOfRangeException, giving the parameter name, the offending value and a short message. The enum probably has members that no class in this file reports. Returning null would push a NullReferenceException somewhere far from the cause, so failing at the call is the better choice. For example, asking for CONNECTIONTYPE.POWER_HLA returns a PowerHLAConn whose Type reads POWER_HLA and whose ConnectableType is typeof(IPowerHLAComp). Today that round trip cannot be done without a hand-written switch.

The second method takes a TopoElement and returns a List of CONNECTIONTYPE values. It walks a fixed array of the six typed kinds in the order the classes appear in the file. For each kind it creates a connection through the factory and keeps the kind if `ConnectableType.IsInstanceOfType(el)` holds. Going through the factory keeps the interface answer coming from each class's own ConnectableType override. The lookup therefore cannot disagree with what the class declares, and no second table of interfaces is needed. I deliberately leave out base.CanConnect, for the reason above: the question is about types, not about the current state of some connection.

MechConn needs care. Its ConnectableType returns null, and its CanConnect imposes no interface at all. Calling IsInstanceOfType on null would throw, and listing MECHANISCH for every element would say nothing useful. So MECHANISCH is left out of the array the lookup walks, while the factory still creates a MechConn. I am extending the summary on MechConn.ConnectableType to say this. Otherwise a reader of that property would wonder why mechanical connections never show up in the element lookup.

A null element gets an empty list. The typed CanConnect overrides let null through the interface test, but that is a statement about detaching, not about null implementing anything. An element that implements, say, IAnalogComp and IPowerComp gets ANALOG followed by POWER, in array order. An element that implements none of the six interfaces gets an empty list. The method returns a new list on every call, so callers may change it freely.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The header comment describes the seven classes and what they do. I am adding a sentence there for the new static class, so the opening summary stays complete. Nothing else moves. The seven classes keep their names, Type and ConnectableType values, attributes and CanConnect bodies. Every existing `new XxxConn()` and `.CanConnect(el)` call behaves exactly as it does now. Nothing in the XML form changes either, because the new class holds no instance state and is never serialized.

A test should pin down three things. The first is the round trip: for each of the seven values, the created connection's Type equals the value passed in, and it has the expected runtime class. The second is that an enum value outside those seven throws ArgumentOutOfRangeException. The third is the lookup on a few elements. The existing tests already use MotEnc, which PowerConn accepts, and ENCODER, which it refuses. So the lookup for MotEnc should probably contain POWER and for ENCODER should not, which matches those assertions. A null element should yield an empty list, and MECHANISCH should never appear.

One point still to check is whether the CONNECTIONTYPE enum has more members than these seven. If so, those values fall into the throwing branch on purpose, and the exception message says so plainly rather than guessing a class.

@@ -4,8 +4,11 @@
  * the base check must pass, and the element must be null or implement that interface. MechConn
  * names no interface and leaves the decision wholly to the base check. The type-describing
  * properties are hidden from the property grid and from XML, since each class fixes their values.
+ * A static class at the end maps a CONNECTIONTYPE back to a new connection of its class and lists,
+ * for a given element, the typed connection kinds whose interface that element implements.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -206,6 +209,7 @@
 
         /// <summary>
         /// Returns null, so no interface is imposed on elements of a mechanical connection.
+        /// For the same reason ConnectionKinds.TypesFor never lists MECHANISCH.
         /// </summary>
         [Browsable(false), XmlIgnore]
         public override Type ConnectableType
@@ -221,4 +225,62 @@
             return base.CanConnect(comp);
         }
     }
+
+	/// <summary>
+	/// Zuordnung zwischen CONNECTIONTYPE und Verbindungsklasse
+	/// </summary>
+	public static class ConnectionKinds
+	{
+		/// <summary>
+		/// The kinds that impose an interface, in the order their classes are declared.
+		/// MECHANISCH is left out because MechConn names no interface.
+		/// </summary>
+		private static readonly CONNECTIONTYPE[] _typedKinds = new CONNECTIONTYPE[]
+		{
+			CONNECTIONTYPE.ANALOG,
+			CONNECTIONTYPE.ANALOG_HLA,
+			CONNECTIONTYPE.ANALOG_HF,
+			CONNECTIONTYPE.POWER,
+			CONNECTIONTYPE.POWER_HLA,
+			CONNECTIONTYPE.OPTION
+		};
+
+		/// <summary>
+		/// Creates a new, unattached connection of the class that reports the given type.
+		/// Throws ArgumentOutOfRangeException for a type that no connection class reports.
+		/// </summary>
+		public static Connection Create(CONNECTIONTYPE type)
+		{
+			switch (type)
+			{
+				case CONNECTIONTYPE.ANALOG:     return new AnalogConn();
+				case CONNECTIONTYPE.ANALOG_HLA: return new AnalogHLAConn();
+				case CONNECTIONTYPE.ANALOG_HF:  return new AnalogHFConn();
+				case CONNECTIONTYPE.POWER:      return new PowerConn();
+				case CONNECTIONTYPE.POWER_HLA:  return new PowerHLAConn();
+				case CONNECTIONTYPE.OPTION:     return new OptionConn();
+				case CONNECTIONTYPE.MECHANISCH: return new MechConn();
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "No connection class reports this connection type.");
+			}
+		}
+
+		/// <summary>
+		/// Lists the typed connection kinds whose interface the element implements.
+		/// Only the interface is tested, not the state-dependent base rules of CanConnect.
+		/// A null element yields an empty list; MECHANISCH is never listed.
+		/// </summary>
+		public static List<CONNECTIONTYPE> TypesFor(TopoElement el)
+		{
+			List<CONNECTIONTYPE> result = new List<CONNECTIONTYPE>();
+			if (el == null)
+				return result;
+			foreach (CONNECTIONTYPE kind in _typedKinds)
+			{
+				if (Create(kind).ConnectableType.IsInstanceOfType(el))
+					result.Add(kind);
+			}
+			return result;
+		}
+	}
 }
